The limit group tests leave the joining rules half covered. No group that joins two entries by AND is ever seen to pass, and no test shows that the order of the entries is irrelevant. The amounts tried also lie well away from the limit, so a strict comparison in place of "at least" would go unnoticed, and the equality operator is never seen to pass. Cover every pass and fail combination of two entries, for OR and AND and in both orders, and check gold and level at the limit and just below it. Keep all present checks.

These tests exist to show that a limit group gives the right answer for its logic and its operator. On the OR side there is a group that passes or fails with the gold. On the AND side the evidence is thin: in the joining test the assertions for groups 2, 3 and 4 all expect false, and the level test loads one AND group with a single entry. An AND group with one entry passes whenever that entry passes, so it says nothing about joining.

This matters because several wrong implementations would satisfy those checks. One that returns false for every AND group with more than one entry would pass. So would one that lets the last entry decide, as long as the last entry happens to carry the expected answer. The most direct way to exclude both is a full truth table over two entries, with each pair loaded in both orders.

For the two entries I choose the player level, at least 5, and the gold, at least 100. Both can be switched between pass and fail from the test by assigning `player.Level` and `Bag.Instance.Gold`, so all four combinations are reachable without reloading the table. Friendship would be a poor partner, because I have no equally simple way here to make it pass. One assumption still has to be checked: the gold limit should read the bag in the same way when the target holds a player as when it holds null. That is probably so, since the amount is set on `Bag.Instance` and not on the target.

With level 10 and gold 150, all four groups must pass, which gives the AND groups their missing positive case. With level 10 and gold 50, both OR groups must pass and both AND groups must fail. An evaluator that keeps only the last result would answer false for group 1, whose entries are level and then gold, and the test would catch it. With level 3 and gold 50 everything fails, and with level 3 and gold 150 the expected answers are again true for OR and false for AND.

Four combinations against four groups make sixteen assertions, and written out they would hide the table they describe. I therefore put the four calls into a small `AssertJoined` helper that takes the expected OR answer and the expected AND answer. Its comment states which group ids belong to which logic, because the helper depends on that numbering. A theory with inline data would also work, but each row would then repeat the setup, while a single fact can move through the states on one loaded table.

The second gap is in the values. The level test uses `ELO_MoreThanEuqal` with 5 and tries only 10 and 3. Both `>=` and `>` answer true for 10 and false for 3, so the present assertions cannot tell them apart. At level 5, `>=` gives true and `>` gives false, and level 4 confirms that the limit does not start one too low. I add 5 and 4 between the existing values and leave the assertions for 10 and 3 in place.

The same test is a good place for equality, because the level is easy to control. I load a second group with `ELO_Equal` and 5 next to the existing one. Level 10 passes group 1 but must fail group 2, level 5 must pass both, and level 4 must fail both. If equality were treated as "at least", level 10 would expose it, and if it never matched, level 5 would. I keep the two operators in separate groups because joining them would blur which comparison had failed.

Gold needs the same treatment in the joining test, where the amount drops straight to 50 and group 1 is then expected to fail. Before that step I check that 100 passes and 99 fails. The level and gold checks might not share their comparison code, so I do not want to rely on the level test alone for the bound.

The new test changes the shared bag, so it has to save the gold first and restore it in a `finally` block, together with the call to `TestDataLoader.Remove()`. Otherwise a failing assertion could leave 50 or 150 behind for whichever test runs next. Only test code changes, and if one of the new assertions fails, the limit evaluation itself should be examined before the expected value is altered.

@@ -25,6 +25,15 @@
         return group;
     }
 
+    // Groups 1 and 2 are joined by OR, groups 3 and 4 by AND.
+    private static void AssertJoined(HandleTarget target, bool bOr, bool bAnd)
+    {
+        Assert.Equal(bOr, LimitMethods.HandleLimitExec(target, 1));
+        Assert.Equal(bOr, LimitMethods.HandleLimitExec(target, 2));
+        Assert.Equal(bAnd, LimitMethods.HandleLimitExec(target, 3));
+        Assert.Equal(bAnd, LimitMethods.HandleLimitExec(target, 4));
+    }
+
     private static void Load(XmlLoader loader, params LimitDataGroup[] groups)
     {
         LimitDataGroupArray table = new LimitDataGroupArray();
@@ -50,8 +59,43 @@
             Assert.False(LimitMethods.HandleLimitExec(target, 2));
             Assert.False(LimitMethods.HandleLimitExec(target, 3));
             Assert.False(LimitMethods.HandleLimitExec(target, 4));
+            Bag.Instance.Gold = 100;
+            Assert.True(LimitMethods.HandleLimitExec(target, 1));
+            Bag.Instance.Gold = 99;
+            Assert.False(LimitMethods.HandleLimitExec(target, 1));
             Bag.Instance.Gold = 50;
             Assert.False(LimitMethods.HandleLimitExec(target, 1));
+        }
+        finally
+        {
+            Bag.Instance.Gold = nGold;
+            TestDataLoader.Remove();
+        }
+    }
+
+    [Fact]
+    public void TwoEntriesJoinAlikeInEitherOrder()
+    {
+        XmlLoader loader = TestDataLoader.Install();
+        int nGold = Bag.Instance.Gold;
+        try
+        {
+            LimitData level = Limit(LIMIT_EXEC.HANDLE_LIMIT_EXEC_PLAYER_LEVEL, ELimitOperator.ELO_MoreThanEuqal, 5);
+            LimitData gold = Limit(LIMIT_EXEC.HANDLE_LIMIT_EXEC_GOLD, ELimitOperator.ELO_MoreThanEuqal, 100);
+            Load(loader, Group(1, 0, level, gold), Group(2, 0, gold, level),
+                Group(3, 1, level, gold), Group(4, 1, gold, level));
+            DancePlayer player = new GameObject("Player").AddComponent<DancePlayer>();
+            HandleTarget target = new HandleTarget(player);
+
+            player.Level = 10;
+            Bag.Instance.Gold = 150;
+            AssertJoined(target, true, true);
+            Bag.Instance.Gold = 50;
+            AssertJoined(target, true, false);
+            player.Level = 3;
+            AssertJoined(target, false, false);
+            Bag.Instance.Gold = 150;
+            AssertJoined(target, true, false);
         }
         finally
         {
@@ -66,12 +110,21 @@
         XmlLoader loader = TestDataLoader.Install();
         try
         {
-            Load(loader, Group(1, 1, Limit(LIMIT_EXEC.HANDLE_LIMIT_EXEC_PLAYER_LEVEL, ELimitOperator.ELO_MoreThanEuqal, 5)));
+            LimitData atLeast = Limit(LIMIT_EXEC.HANDLE_LIMIT_EXEC_PLAYER_LEVEL, ELimitOperator.ELO_MoreThanEuqal, 5);
+            LimitData equal = Limit(LIMIT_EXEC.HANDLE_LIMIT_EXEC_PLAYER_LEVEL, ELimitOperator.ELO_Equal, 5);
+            Load(loader, Group(1, 1, atLeast), Group(2, 1, equal));
             DancePlayer player = new GameObject("Player").AddComponent<DancePlayer>();
             HandleTarget target = new HandleTarget(player);
 
             player.Level = 10;
             Assert.True(LimitMethods.HandleLimitExec(target, 1));
+            Assert.False(LimitMethods.HandleLimitExec(target, 2));
+            player.Level = 5;
+            Assert.True(LimitMethods.HandleLimitExec(target, 1));
+            Assert.True(LimitMethods.HandleLimitExec(target, 2));
+            player.Level = 4;
+            Assert.False(LimitMethods.HandleLimitExec(target, 1));
+            Assert.False(LimitMethods.HandleLimitExec(target, 2));
             player.Level = 3;
             Assert.False(LimitMethods.HandleLimitExec(target, 1));
         }
